A camera calibration reset handles only one camera per run. If a caller passes camera parameters for several cameras, only the first takes effect and the rest are silently ignored, so the run looks complete while other cameras keep their old offsets.

One run should reset every camera named in its parameters, each of them once. If any named camera is not supported by the instrument, refuse the whole request with the exception used today, before anything is reset. The same check applies to requirement queries that take parameters. Requests naming a single camera must behave as they do now.

RunReset hands the calibration parameters to SetParameters, which stores one camera in _selectedCamera, and then calls ClearOffsets once with that field. The parameters arrive as a sequence, so a caller can put several camera parameters into it. SetParameters takes FirstOrDefault of them, and the comment there says outright that later ones are ignored. The second camera is neither reset nor refused.

That silence is the real problem. A caller that asks for Wide and Tele gets a run that ends normally, and Tele keeps whatever offsets it has. Nothing in this path tells the caller that half of the request is dropped. The workaround is one run per camera, which a caller only discovers by reading this class. Since the input is already a sequence of parameters, honouring all of them is the natural meaning.

The cause is the shape of the state. A single CameraInformation field cannot hold more than one choice, so the reading code has to pick one. I could turn the field into a list, but the field earns very little. RunReset overwrites it before reading it, so a choice left over from an earlier call never decides which offsets are cleared. The value the constructor preselects is replaced in the same way.

So I drop the stored selection and let the reading method return what it finds. GetRequestedCameras replaces SetParameters, and RunReset keeps the result in a local list. This also removes a side effect from the parameterised GetCalibrationRequirement, which today changes the selection even though it ends in an exception. A query should not touch what a reset uses, and with a returned list there is nothing left to touch.

Validation has to cover the whole request before any hardware call. If I checked each camera just before clearing it, a request for Wide followed by an unsupported ZoomImage would reset Wide and then throw, leaving the caller with a partly executed bad request. GetRequestedCameras therefore gathers every named camera, refuses the request if there is none or if any is missing from _cameras, and only then returns. RunReset starts its loop after that.

Take an instrument whose list is Wide and Tele, and parameters naming Tele and then Wide. Under the present lines FirstOrDefault yields Tele, the field becomes Tele, and ClearOffsets runs once, for Tele. Under the new lines both names are gathered, both are in the list, and the method returns Wide, Tele. ClearOffsets runs twice, first for Wide and then for Tele, and the caller gets what the parameters say.

Now take the same instrument with Wide followed by ZoomImage. Today the first parameter passes the check, Wide is reset, and ZoomImage vanishes without a word. With the new lines ZoomImage fails the check and ArgumentNullException is thrown before any offset is cleared. This is a deliberate change for such callers: a request that partly succeeds today is refused tomorrow. I prefer that to a new form of silent omission, and the task asks for it.

I keep the exception type and its argument, nameof(CameraInformation), exactly as they are. ArgumentNullException is an odd name for an unsupported camera, but a caller may catch it, and the single-camera case has to stay put. A null sequence still meets the existing check at the top of the method. An empty sequence, or one with no camera parameter in it, gives a count of zero and ends in the same exception as today.

For the order I have two choices: follow the parameters or follow _cameras. I take the second. Filtering _cameras by the requested names gives the fixed order WideXs, Wide, Tele, ZoomImage, and it removes duplicates without a separate step, because the constructor puts each camera in at most once. Passing Wide twice therefore clears Wide once. Today that input also clears Wide once, so this case keeps its result.

A hardware failure in the middle needs a decision too. If ClearOffsets throws for the second camera, the loop ends, the first camera stays reset and later ones are not attempted. I considered carrying on and collecting the failures, but a fault such as a lost connection would probably hit the remaining cameras as well, and a combined exception would hide the original type from callers. Letting the exception pass through RunReset untouched keeps the single-camera case identical. Passing the same parameters again is then a reasonable recovery, and I state this in the documentation of RunCalibrationBlocking.

Another route is one calibration step per camera. I decide against it because the step is bound in the constructor, while the cameras are only known when a run starts. Anything that shows or counts the steps would also probably notice a change in their number. Looping inside RunReset leaves the step structure alone. The price is that a cancel request arriving between two cameras is probably not honoured until the step ends, which still has to be checked against the runner.

The constructor keeps its signature, which matters because SxSensor creates the driver with the sensor and itself. Only the preselection goes. With an empty camera list the old comment talks about the type's default being held until a valid parameter arrives, yet no parameter can be valid against an empty list. The replacement comment says what really follows: every request is refused. The file header and the summary on _cameras also speak of a preselected or single camera, or leave the reset order open, so I bring them in line.

In the parameterised GetCalibrationRequirement I call GetRequestedCameras and ignore the list, since only its validation matters there. A query with valid cameras still goes on to the overload that takes the type alone. A query whose second camera is unsupported now fails on the parameters first, where today it gets past them. That follows from sharing one check between the two paths, and I would rather keep them agreeing than let a query accept a request that a run rejects.

Tests should pin down the calls to ClearOffsets. One camera gives one call. Tele then Wide gives two calls, Wide first. Wide twice gives one call. Wide plus an unsupported camera gives the exception and no call at all, and the same goes for a sequence without camera parameters. A failure on the second of three cameras should show two attempted calls and the original exception leaving RunReset. Last, a requirement query for Tele followed by a reset for Wide should clear only Wide.

@@ -1,11 +1,14 @@
 /*
- * Resets the calibration offsets of one of the instrument's cameras as a single automatic
+ * Resets the calibration offsets of one or more of the instrument's cameras as a single automatic
  * calibration step. The constructor builds the camera list from the instrument's capabilities and
- * preselects the first camera. It then wraps RunReset in a step that a CalibrationRunner drives.
- * RunCalibrationBlocking marks this calibration as active on the shared calibration base, runs the
- * step with the caller's parameters, and clears the mark afterwards. Both a run and a
- * parameterised requirement query first read the camera parameter, which must name a camera in the
- * list.
+ * wraps RunReset in a step that a CalibrationRunner drives. RunCalibrationBlocking marks this
+ * calibration as active on the shared calibration base, runs the step with the caller's
+ * parameters, and clears the mark afterwards.
+ *
+ * A caller passes one camera parameter for each camera to reset. Both a run and a parameterised
+ * requirement query first read all camera parameters: there must be at least one, and each must
+ * name a camera in the list. A run then resets the named cameras one after another in list order.
+ * No choice of camera is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,10 @@
         private readonly SsiCalibrationBase _calibrationBase;
 
         private readonly CalibrationRunner _calibrationRunner;
-        private CameraInformation _selectedCamera;
         /// <summary>
         /// Cameras the instrument supports, in the fixed order WideXs, Wide, Tele, ZoomImage; the
-        /// list is empty if none of the four is supported.
+        /// list is empty if none of the four is supported. A run that names several cameras resets
+        /// them in this order.
         /// </summary>
         private readonly List<CameraInformation> _cameras;
 
@@ -49,9 +52,8 @@
                 _cameras.Add(CameraInformation.Tele);
             if(_sensor.Instrument.SupportsCapability(InstrumentFeature.ZoomImageCamera))
                 _cameras.Add(CameraInformation.ZoomImage);
-            // With an empty list this holds the type's default until a valid camera parameter is
-            // applied.
-            _selectedCamera = _cameras.FirstOrDefault();
+            // With an empty list no camera parameter can be valid, so every request that reads the
+            // parameters is refused.
             #endregion
 
             #region Class for Auto Calibration
@@ -64,30 +66,47 @@
         #region Automatic Calibration
         private void RunReset(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            SetParameters(calibrationParameters);
-            // The selection is updated first, so the offsets are cleared for the camera named in
-            // the parameters rather than for an earlier choice.
-            _sensor.Instrument.ClearOffsets(_selectedCamera);
+            // The whole request is checked before the first offsets are cleared, so a refused
+            // request leaves every camera as it was.
+            List<CameraInformation> cameras = GetRequestedCameras(calibrationParameters);
+
+            // An exception ends the loop: cameras handled before it stay reset, and the remaining
+            // ones are not attempted.
+            foreach(CameraInformation camera in cameras)
+            {
+                _sensor.Instrument.ClearOffsets(camera);
+            }
         }
 
-        private void SetParameters(IEnumerable<ICalibrationParameter> calibrationParameters)
+        /// <summary>
+        /// Reads the cameras named by the camera parameters and checks that the instrument supports
+        /// all of them. Parameters of other types are skipped.
+        /// </summary>
+        /// <returns>
+        /// The named cameras in the order of the camera list, each of them once; never empty.
+        /// </returns>
+        private List<CameraInformation> GetRequestedCameras(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             if(calibrationParameters == null)
             {
                 throw new ArgumentNullException(nameof(calibrationParameters));
             }
 
-            // Only the first camera parameter counts, and any later ones are ignored. For example,
-            // if the list holds Wide and Tele and the parameter names ZoomImage, the method throws
-            // before the selection changes.
-            CalibrationParameterCameraInformation cameraInformation = calibrationParameters.OfType<CalibrationParameterCameraInformation>().FirstOrDefault();
-            if(cameraInformation == null || !_cameras.Contains(cameraInformation.CameraInformation))
+            List<CameraInformation> requestedCameras = calibrationParameters
+                .OfType<CalibrationParameterCameraInformation>()
+                .Select(parameter => parameter.CameraInformation)
+                .ToList();
+
+            // Every camera parameter counts. For example, if the list holds Wide and Tele and the
+            // parameters name Wide and ZoomImage, the whole request is refused.
+            if(requestedCameras.Count == 0 || requestedCameras.Any(camera => !_cameras.Contains(camera)))
             {
                 throw new ArgumentNullException(nameof(CameraInformation));
             }
 
-            // The selection persists on the instance and carries over to later calls.
-            _selectedCamera = cameraInformation.CameraInformation;
+            // Filtering the camera list, rather than returning the request itself, gives the fixed
+            // order and drops cameras that are named more than once.
+            return _cameras.Where(camera => requestedCameras.Contains(camera)).ToList();
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -107,9 +126,9 @@
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
-            // The parameters are still validated and the camera selection updated before the
-            // unsupported-type exception is thrown.
-            SetParameters(parameters);
+            // The parameters are still validated before the unsupported-type exception is thrown.
+            // Only the check matters here, so the returned cameras are not used.
+            GetRequestedCameras(parameters);
             return GetCalibrationRequirement(type);
         }
 
@@ -130,6 +149,19 @@
             throw new NotSupportedException("Calibration parameter type is not supported");
         }
 
+        /// <summary>
+        /// Resets the calibration offsets of every camera named in the parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// One camera parameter for each camera to reset. A camera named more than once is reset
+        /// once, and the order of the parameters does not matter.
+        /// </param>
+        /// <remarks>
+        /// No camera is reset if the camera parameter is missing or if any of them names a camera
+        /// the instrument does not support. If clearing the offsets fails part of the way, the
+        /// cameras handled before the failure stay reset and the others are not attempted; the
+        /// same parameters can then be passed again.
+        /// </remarks>
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
             _sensor.CheckConnected();
